HomeMenuManager repeats itself and buries its decisions. The login bonus and helper reward dialogs each carry their own copy of the code that picks the parent panel, both tutorial steps spell out the same progress save, and the battle comeback dialog holds the whole resume and retire flows inside nested callbacks. A fix to one copy can easily miss the other, and the comeback choice is hard to read. Please give each of these one clear home. Everything must behave exactly as now: same dialogs, parents, requests, scene changes and order, with the public methods unchanged.

The clearest repetition is the parent lookup. OpenLoginBonus and the helper reward dialog both start from a null parentTransform, cast VelveRix.SceneManager.CurrentScene to AppSceneBase, and take home.UIPanel.cachedTransform when the cast gives something. The two blocks are identical statement for statement, and only the login bonus one explains why the value may stay null. Someone reading the reward dialog has to work that out again, and someone changing the rule for one dialog has no hint that the other follows it too.

The second problem is the shape of the battle comeback dialog. The result callback sits inside SetData, which sits inside the creation callback, and the retire branch adds a response callback inside that. By the time QuestSceneParam is filled in, the reader is four levels of lambda and branch deep. The real decision, OK resumes and anything else retires, takes one comparison, but it is surrounded by parameter building and scene changes that belong to each outcome and not to the choice.

There is also a misplaced comment there. The Japanese remark for resuming stands above VelveRix.DialogManager.ClearReserve(), yet that call runs before the result is checked, so it applies to resuming and retiring alike. I want that remark inside the OK branch, next to the action it describes. The call itself has to stay ahead of the comparison, because moving it into only one of the outcomes would leave the dialog reserve untouched in the other.

The third repetition is small. Both tutorial steps call StartCoroutine on TutorialManager.SaveProgress with true as the second argument, and only the MainTutorialProgress value differs. The important property, that nobody waits for the save, is explained separately at each step. A single private SaveTutorialProgress taking the progress value states the shared part once, and the comments at the two steps can then concentrate on what follows the unawaited save in each case.

For the parent I add a private GetCurrentScenePanel that returns a Transform, in a common section at the top of the class. It does the same cast, returns null when there is no AppSceneBase, and otherwise returns the panel's cachedTransform. Both dialogs keep their local parentTransform and fill it from this method, so the calls to CreateDialogFromResource still receive the same argument. The explanation of the null case moves there as well, where it serves both dialogs.

I keep the comparison in the form null == scene and do not shorten it to a null-conditional expression. AppSceneBase is probably a Unity component, and Unity overloads equality so that a destroyed object compares equal to null. The present null != home goes through that overload if it exists, while the conditional operator would bypass it. A shorter spelling could therefore start dereferencing a destroyed scene, which is precisely the kind of quiet difference a tidy-up should not bring in.

A tempting larger step is a generic method that wraps path, parent, creation and fade-in for any dialog type. I decide against it. CreateDialogFromResource is inherited, and its type constraint and callback delegate would have to be matched exactly by any wrapper. The two dialogs also differ in what they do in the callback, since they receive different data. The lookup is the part that is truly the same, so that is the part I share, and the creation calls stay readable where they are.

For the comeback dialog I move the two outcomes into private methods, ResumeBattle and RetireBattle. The first needs no argument, because it only resets OnCloseFinishDialogLast, sets is_resume_battle and goes to Battle. The second takes quest_type, because the Quest scene must open on the quest type of the interrupted battle. The callback then reads as clear the reserve, check the result, call one of two methods. The comment saying that any result other than OK retires stays with the comparison, since that is where a reader needs it.

I also consider one shared method for leaving the scene, as both outcomes set OnCloseFinishDialogLast to null and then call AppSceneBase.ChangeScene with true, 0, a parameter object and false. That method would need a declared type for the parameter object, and the two here are BattleSceneParam and QuestSceneParam. Their common type is not something I want to guess at. The timing differs as well: resuming clears the handler straight away, retiring only once the response arrives. Two explicit methods keep that difference plain.

That timing is the edge I watch most closely. In RetireBattle the handler reset, the QuestSceneParam and the scene change all remain inside the response callback of AppHttpRequest.Send. If the reset slipped out to the top of the method, handlers waiting on the last dialog close would be dropped while the request is still pending and the player is still on Home. Keeping the whole body of the callback together means Home stays up until the response, as it does today.

Take quest_type 3 and a cancel result. At present the callback clears the reserve, fails the comparison with DialogResult.OK, sends BATTLE_RETIRE, and on the response changes to Quest with param.quest_type set to 3. Afterwards the callback clears the reserve, fails the same comparison and calls RetireBattle(3), which sends the same request and on the response opens Quest with 3. With an OK result both forms send no retire request and change to Battle with is_resume_battle true.

For the dialogs, suppose the current scene is an AppSceneBase. Today parentTransform becomes its UIPanel.cachedTransform, and the new method returns that same transform. If the scene is of another type, the cast gives null, parentTransform stays null today, and the method returns null, so the dialog is still created without a scene panel. The lookup still happens at the moment the dialog is requested, before the prefab path is built, and not later inside a creation callback.

In the tutorial steps the order matters too. The reward step still starts the TUTORIAL_REWARD save and then immediately opens the transfer code dialog, and the final step still starts the FINISH save and then reloads Home. SaveTutorialProgress returns void and only starts the coroutine, so neither step waits any longer than before. The home scene calls OpenTutorialTakeoveCodeDialog and the other public openers directly, so I leave every public name and parameter list alone; the new methods are all private.

A test, where the scene and dialog managers can be substituted, should pin the outcomes and not the new structure. For the comeback dialog: OK leads to Battle without a request, and every other result sends one retire request, with no scene change until the response and then Quest with the given quest type. For the two dialogs: the same parent for the same scene, and null for a foreign scene. It still has to be checked that CommonMenuManager has no members with the new names, as a clash would at least produce a hiding warning.

@@ -16,6 +16,24 @@
 public class HomeMenuManager : CommonMenuManager
 {
     //--------------------------------------------------------------
+    // 共通
+    //--------------------------------------------------------------
+
+    // ダイアログの親にする現在シーンのUIパネルを取得する
+    private Transform GetCurrentScenePanel()
+    {
+        AppSceneBase scene = VelveRix.SceneManager.CurrentScene as AppSceneBase;
+        if (null == scene)
+        {
+            // The current scene is not an AppSceneBase, and the dialog is then created without a
+            // scene panel as its parent.
+            return null;
+        }
+
+        return scene.UIPanel.cachedTransform;
+    }
+
+    //--------------------------------------------------------------
     // ホーム
     //--------------------------------------------------------------
 
@@ -38,14 +56,7 @@
     // ログインボーナスを開く
     public void OpenLoginBonus(LoginBonusData data, int leader_item_id, string login_bonus_name = null)
     {
-        // Stays null when the current scene is not an AppSceneBase, and the dialog is then created
-        // without a scene panel as its parent.
-        Transform parentTransform = null;
-        AppSceneBase home = VelveRix.SceneManager.CurrentScene as AppSceneBase;
-        if (null != home)
-        {
-            parentTransform = home.UIPanel.cachedTransform;
-        }
+        Transform parentTransform = this.GetCurrentScenePanel();
 
         string prefabPath = AppUtil.GetHomePrefabPath("Home_LoginBonus_01");
         this.CreateDialogFromResource<HomeLoginBonusDialog>(prefabPath, parentTransform, (menu) =>
@@ -77,12 +88,7 @@
             }
         }
 
-        Transform parentTransform = null;
-        AppSceneBase home = VelveRix.SceneManager.CurrentScene as AppSceneBase;
-        if (null != home)
-        {
-            parentTransform = home.UIPanel.cachedTransform;
-        }
+        Transform parentTransform = this.GetCurrentScenePanel();
 
         string prefabPath = AppUtil.GetCommonDialogPrefabPath("Common_ItemListDialog_01");
         this.CreateDialogFromResource<CommonItemListDialog>(prefabPath, parentTransform, (menu) =>
@@ -112,33 +118,17 @@
              TextData.GetText(140404),
              (result) =>
              {
-                 // 再開する
                  VelveRix.DialogManager.ClearReserve();
                  // Any result other than OK retires the battle, not just a cancel.
                  if (result == DialogResult.OK)
                  {
-                     // Drops handlers waiting on the last dialog close, such as the balloon's
-                     // deferred display, before the scene is left.
-                     VelveRix.DialogManager.OnCloseFinishDialogLast = null;
-                     BattleScene.BattleSceneParam param = new BattleScene.BattleSceneParam();
-                     param.is_resume_battle = true;
-                     AppSceneBase.ChangeScene("Battle", true, 0, param, false);
+                     // 再開する
+                     this.ResumeBattle();
                  }
                  // 戦闘を終了する
                  else
                  {
-                     RequestData_BattleRetire request = new RequestData_BattleRetire();
-                     // The Quest scene change happens only inside the response callback, so the
-                     // screen stays on Home until the retire request gets a response.
-                     AppHttpRequest.Send<ResponseData_BattleRetire>(APINames.BATTLE_RETIRE, request, (response) =>
-                     {
-                         VelveRix.DialogManager.OnCloseFinishDialogLast = null;
-                         QuestScene.QuestSceneParam param = new QuestScene.QuestSceneParam();
-                         // quest_type comes from the interrupted battle, so the Quest scene opens
-                         // on that quest type.
-                         param.quest_type = quest_type;
-                         AppSceneBase.ChangeScene("Quest", true, 0, param, false);
-                     });
+                     this.RetireBattle(quest_type);
                  }
              }
             );
@@ -146,6 +136,34 @@
         }, "2D");
     }
 
+    // 中断したバトルを再開する
+    private void ResumeBattle()
+    {
+        // Drops handlers waiting on the last dialog close, such as the balloon's deferred display,
+        // before the scene is left.
+        VelveRix.DialogManager.OnCloseFinishDialogLast = null;
+        BattleScene.BattleSceneParam param = new BattleScene.BattleSceneParam();
+        param.is_resume_battle = true;
+        AppSceneBase.ChangeScene("Battle", true, 0, param, false);
+    }
+
+    // 中断したバトルを終了してクエストへ移動する
+    private void RetireBattle(int quest_type)
+    {
+        RequestData_BattleRetire request = new RequestData_BattleRetire();
+        // The Quest scene change happens only inside the response callback, so the screen stays on
+        // Home until the retire request gets a response.
+        AppHttpRequest.Send<ResponseData_BattleRetire>(APINames.BATTLE_RETIRE, request, (response) =>
+        {
+            VelveRix.DialogManager.OnCloseFinishDialogLast = null;
+            QuestScene.QuestSceneParam param = new QuestScene.QuestSceneParam();
+            // quest_type comes from the interrupted battle, so the Quest scene opens on that quest
+            // type.
+            param.quest_type = quest_type;
+            AppSceneBase.ChangeScene("Quest", true, 0, param, false);
+        });
+    }
+
     //--------------------------------------------------------------
     // チュートリアル
     //--------------------------------------------------------------
@@ -154,9 +172,8 @@
     {
         this.OpenSubTutorialDialog(new string[] { TextData.GetText(160400) }, new string[] { "00100_01" }, () => 
         {
-            // The progress save runs as its own coroutine and is not awaited, so the transfer code
-            // dialog opens in the same frame.
-            StartCoroutine(TutorialManager.SaveProgress(MainTutorialProgress.TUTORIAL_REWARD, true));
+            // The save is not awaited, so the transfer code dialog opens in the same frame.
+            this.SaveTutorialProgress(MainTutorialProgress.TUTORIAL_REWARD);
             OpenTutorialTakeoveCodeDialog();
         });
     }
@@ -167,10 +184,17 @@
         this.OpenTransferCodeConfirmDialog(() =>
         {
             // OK押したらチュートリアル終わり
-            StartCoroutine(TutorialManager.SaveProgress(MainTutorialProgress.FINISH, true));
+            this.SaveTutorialProgress(MainTutorialProgress.FINISH);
 
             // The FINISH save coroutine is started but not awaited before Home is reloaded.
             AppSceneBase.ChangeScene("Home", false, 0, null, false);
         });
     }
+
+    // チュートリアルの進行状況を保存する
+    private void SaveTutorialProgress(MainTutorialProgress progress)
+    {
+        // Runs as its own coroutine. Callers go on without waiting for it.
+        StartCoroutine(TutorialManager.SaveProgress(progress, true));
+    }
 }
